A long, thin mark such as a horizontal rule, a column separator or a table line often runs past several unrelated figures. The clusterer treats it like any other path, so it chains those figures into one cluster. Figure detection then sees a single page-wide blob where there should be separate diagrams.

I want an opt-in mode where rules cannot bridge figures:
- A connected set of rules should join a figure only when it touches exactly one figure.
- Otherwise the rules should stay in clusters of their own.

The default behaviour must stay exactly as it is, so existing callers are unaffected.

Today the clusterer filters the page's paths, works out a median height, and derives a gap from it. It then runs a single sweep over all selected items in left-edge order. Each item probes the row buckets its gap-expanded span covers, plus the big-item ring. Every pair within reach goes straight to `Union`. That is a pure single-linkage rule, and single linkage has a well-known weakness: one long item close to two groups merges them, even if the groups are far apart from each other.

On PDF pages the typical long item is a rule. It is a stroked line whose bounding box is nearly flat, because the path geometry has no thickness. The area filter does not remove it: the check is `!(w * h <= maxArea)`, and a flat rule has an area near zero, so it always survives. A rule 110pt long under two 10pt icons sits within the 6pt gap of both icons and fuses them. Table grids, underlines and section separators do the same on real pages.

Dropping rules outright is the wrong answer. A chart's axis is a rule, and it belongs with the chart's bars. A table made only of lines is a figure in its own right. What I want is narrower: a rule may join a figure, but it may never be the reason two figures become one.

The semantics I settle on work in three steps:
- Link the non-rule items among themselves exactly as today.
- Link the rules among themselves exactly as today, so a grid of lines is one connected group.
- For each rule group, collect the set of figure clusters it touches. Attach the group only if that set has exactly one member.

Groups touching none, or two or more, stay as clusters of their own. Two figure clusters can never merge through this step, because each group attaches to at most one of them and the groups are disjoint from the figures. A page made only of rules produces no figures, so every group touches nothing. The rule-only sweep then yields exactly the partition the plain sweep would have produced.

The sweep itself needs to run three times, over different index subsets and with different reactions to a close pair. So I lift the existing loop out of `Cluster` into a `Sweep` method. It takes the indices to visit and an `Action<int, int>` to call for each close pair. `Probe` changes in the same way: it takes the callback instead of the `parent` array, and calls `link(i, c)` where it called `Union(parent, i, c)`.

The loop body stays line for line the same:
- row registration
- the ring
- the degenerate-span fallback
- the swap-remove of entries left of reach

The only difference is that it walks a caller-given array. Subsets are built by filtering `order`, which preserves left-edge order. That order is what the swap-remove relies on: an entry left of the search box stays left of it for every later item. Each sweep gets fresh buckets, so pruning in one sweep cannot hide an entry from another.

I considered keeping one sweep and special-casing rule pairs inside `Probe`. That would tangle the bucket pruning with cluster bookkeeping, and it cannot work anyway. Whether a rule touches one figure or two is only known after all figure-figure links are done. Three passes is the honest order of operations. The extra cost falls only on callers who opt in and only on pages that actually contain a rule.

For the third pass I snapshot `Find` for every item into a `root` array before any attachment happens. The touch recorder maps each rule root to a `HashSet` of figure roots. Duplicate reports of the same pair, which the row scheme can produce when two items share several rows, only re-add the same root. The comment in `Probe` about pairs being united more than once therefore becomes a statement about pairs being reported more than once. The unions themselves happen after the sweep, so no root changes under the recorder. `Union` still lets the lower root win, so the result stays deterministic regardless of dictionary iteration order. Reading-order sorting and id assignment afterwards are untouched.

The rule test itself lives in `MarkRules`:
- The thickness, the smaller of width and height, must be at most `RuleThicknessFactor` × `medH`, but never less than `MinGap`, so zero-height hairlines always qualify.
- The length, the larger of the two, must be at least `RuleLengthFactor` × `medH`.

I default these to 0.15 and 8. Tying both to the page's median height keeps the same ratio-not-absolute design the gap already follows. A non-positive length factor would turn every thin tick into a rule, so I treat it as "no rules". If nothing qualifies, the method returns null and `Cluster` takes the plain single sweep. This means enabling the option on a rule-free page costs nothing and changes nothing.

The new fields on `ClusterOptions` are `IsolateRules` (default false), `RuleLengthFactor` and `RuleThicknessFactor`. Callers build these options with object initialisers and set only `LineMode`, and a few other settings in the graphics finder. With the default false, their results are bit-for-bit what they are today: the same sweep runs with a callback that calls `Union(parent, a, b)`. Nothing else about `PathCluster`, the bounds, the dominant colour or the ids changes.

Here is a concrete case with the option on: icons at x 0..10 and 100..110, both y 0..10, and a flat rule from x 0 to 110 at y −1.

The shared setup:
- Sorted heights are 0, 10, 10, so `medH` is 10 and the gap is 6.
- The rule has thickness 0 ≤ 1.5 and length 110 ≥ 80, so it is a rule.

Under the present lines, the rule is within 6pt vertically of both icons and overlaps both horizontally. Everything unites into one cluster of three items.

Under the new lines:
- The figure sweep keeps the icons apart, 90pt > 6pt.
- The rule forms its own group.
- The touch pass finds two figure roots, so the rule stays separate.

The page yields three clusters in reading order: the two icons at top 10, ordered left to right, then the rule.

If the second icon is removed, the rule touches exactly one figure and attaches. The result is one cluster of two, identical to today. That is the chart-with-axis case.

There are edge cases to check:
- When `medH` had to fall back to the median width because most items are flat, the length threshold scales with widths. Rules of merely median length are then not flagged, which errs toward today's behaviour.
- Items that fail `RowSpan` still go to the ring in every sweep, because the ring logic moves intact.
- The local-gap path goes through the same `Probe` branch with `reach`, so rule isolation composes with `LocalGap` without special handling.
- A rule group that touches a figure only through another rule in the same group is attributed to that figure via the group root. That is intended: the whole grid moves as one.

A test should pin these down:
- The two-icons-plus-separator page gives three clusters with the option on and one with it off.
- The axis-plus-bars page gives one cluster either way.
- A rules-only grid gives the same partition with and without the option.
- A page with no rules gives identical results with the option on or off.
- Cluster ids still follow reading order.

@@ -46,6 +46,18 @@
     /// link a tiny label to a big icon sharing one stream.
     /// </summary>
     public bool LocalGap;
+    /// <summary>
+    /// Keep long, thin marks (rules, separators, table lines) from bridging figures.
+    /// A connected group of rules joins a figure only when it touches exactly one
+    /// figure; otherwise the rules stay in clusters of their own. Off by default.
+    /// </summary>
+    public bool IsolateRules;
+    /// <summary>A rule is at least this multiple of the median path height long.
+    /// Zero or less means no item counts as a rule.</summary>
+    public double RuleLengthFactor = 8.0;
+    /// <summary>A rule is at most this multiple of the median path height thick,
+    /// but never less than <see cref="MinGap"/>.</summary>
+    public double RuleThicknessFactor = 0.15;
 }
 
 internal static class PathClustering
@@ -59,7 +71,8 @@
     /// <summary>
     /// Group retained vector paths into diagram clusters: union-find over "these two
     /// marks are close enough to be the same figure". Per-page so the threshold is a
-    /// ratio, not an absolute.
+    /// ratio, not an absolute. With <see cref="ClusterOptions.IsolateRules"/> set, long
+    /// thin rules can join a figure but never merge two figures.
     /// </summary>
     public static List<PathCluster> Cluster(
         List<ContentItem> paths, double pageW, double pageH, ClusterOptions? opts = null)
@@ -143,11 +156,61 @@
         // few rows.
         double rowH = gap > 0 ? gap : 1;
 
+        // A plain run reports every close pair straight to Union. With rule isolation on,
+        // and at least one rule on the page, linking is split into separate sweeps.
+        bool[]? isRule = opts.IsolateRules ? MarkRules(sel, medH, opts) : null;
+        if (isRule == null)
+            Sweep(sel, order, rowH, gap, horizontalGap, localGap, (a, b) => Union(parent, a, b));
+        else
+            LinkWithIsolatedRules(sel, parent, order, isRule, rowH, gap, horizontalGap, localGap);
+
+        // Materialise clusters.
+        var clusters = new Dictionary<int, PathCluster>();
+        for (int i = 0; i < n; i++)
+        {
+            int r = Find(parent, i);
+            PathCluster? c;
+            if (!clusters.TryGetValue(r, out c))
+            {
+                c = new PathCluster();
+                var b = sel[i].Bounds;
+                c.Bounds = new[] { b[0], b[1], b[2], b[3] };
+                clusters[r] = c;
+            }
+            else
+            {
+                var b = sel[i].Bounds;
+                if (b[0] < c.Bounds[0]) c.Bounds[0] = b[0];
+                if (b[1] < c.Bounds[1]) c.Bounds[1] = b[1];
+                if (b[2] > c.Bounds[2]) c.Bounds[2] = b[2];
+                if (b[3] > c.Bounds[3]) c.Bounds[3] = b[3];
+            }
+            c.Items.Add(sel[i]);
+        }
+
+        foreach (var kv in clusters)
+        {
+            kv.Value.DominantRgb = DominantColor(kv.Value.Items);
+            result.Add(kv.Value);
+        }
+        result.Sort(CompareReadingOrder);
+        for (int i = 0; i < result.Count; i++) result[i].Id = i;
+        return result;
+    }
+
+    /// <summary>
+    /// One sweep over <paramref name="idx"/> (indices into <paramref name="sel"/>, already in
+    /// left-edge order). Every pair within the gap is reported to <paramref name="link"/>,
+    /// possibly more than once. Buckets are local to the sweep.
+    /// </summary>
+    private static void Sweep(List<ContentItem> sel, int[] idx, double rowH, double gap,
+        double horizontalGap, double[]? localGap, Action<int, int> link)
+    {
         var rowBuckets = new Dictionary<int, List<int>>();
         var bigRing = new List<int>();
-        for (int k = 0; k < n; k++)
-        {
-            int i = order[k];
+        for (int k = 0; k < idx.Length; k++)
+        {
+            int i = idx[k];
             double[] bi = sel[i].Bounds;
             double gapX = localGap != null ? localGap[i] : horizontalGap;
             double gapY = localGap != null ? localGap[i] : gap;
@@ -159,20 +222,20 @@
             // bucket is probed.
             bool spanFailed = !RowSpan(bi[1] - gapY, bi[3] + gapY, rowH, out int rFrom, out int rTo);
             // Items on the ring are compared with every later item, whatever rows it covers.
-            Probe(sel, parent, bigRing, i, bi, gapX, gapY, leftLimit, localGap);
+            Probe(sel, link, bigRing, i, bi, gapX, gapY, leftLimit, localGap);
             if (spanFailed)
             {
                 // When the search span is degenerate, every bucket is scanned, which is slow but
                 // misses no neighbour.
                 foreach (var kv in rowBuckets)
-                    Probe(sel, parent, kv.Value, i, bi, gapX, gapY, leftLimit, localGap);
+                    Probe(sel, link, kv.Value, i, bi, gapX, gapY, leftLimit, localGap);
             }
             else
             {
                 for (int r = rFrom; r <= rTo; r++)
                 {
                     if (!rowBuckets.TryGetValue(r, out var candList) || candList == null) continue;
-                    Probe(sel, parent, candList, i, bi, gapX, gapY, leftLimit, localGap);
+                    Probe(sel, link, candList, i, bi, gapX, gapY, leftLimit, localGap);
                 }
             }
 
@@ -193,39 +256,6 @@
                 bucket.Add(i);
             }
         }
-
-        // Materialise clusters.
-        var clusters = new Dictionary<int, PathCluster>();
-        for (int i = 0; i < n; i++)
-        {
-            int r = Find(parent, i);
-            PathCluster? c;
-            if (!clusters.TryGetValue(r, out c))
-            {
-                c = new PathCluster();
-                var b = sel[i].Bounds;
-                c.Bounds = new[] { b[0], b[1], b[2], b[3] };
-                clusters[r] = c;
-            }
-            else
-            {
-                var b = sel[i].Bounds;
-                if (b[0] < c.Bounds[0]) c.Bounds[0] = b[0];
-                if (b[1] < c.Bounds[1]) c.Bounds[1] = b[1];
-                if (b[2] > c.Bounds[2]) c.Bounds[2] = b[2];
-                if (b[3] > c.Bounds[3]) c.Bounds[3] = b[3];
-            }
-            c.Items.Add(sel[i]);
-        }
-
-        foreach (var kv in clusters)
-        {
-            kv.Value.DominantRgb = DominantColor(kv.Value.Items);
-            result.Add(kv.Value);
-        }
-        result.Sort(CompareReadingOrder);
-        for (int i = 0; i < result.Count; i++) result[i].Id = i;
-        return result;
     }
 
     /// <summary>
@@ -251,11 +281,12 @@
     }
 
     /// <summary>
-    /// Compare item i against every index recorded in the candidate bucket. Entries
-    /// that lie left of the search box are swap-removed from the bucket, so it stays
-    /// the size of the true overlap working set.
-    /// </summary>
-    private static void Probe(List<ContentItem> sel, int[] parent, List<int> bucket,
+    /// Compare item i against every index recorded in the candidate bucket and report
+    /// each pair within reach to <paramref name="link"/>. Entries that lie left of the
+    /// search box are swap-removed from the bucket, so it stays the size of the true
+    /// overlap working set.
+    /// </summary>
+    private static void Probe(List<ContentItem> sel, Action<int, int> link, List<int> bucket,
         int i, double[] bi, double gapX, double gapY, double leftLimit, double[]? reach)
     {
         for (int k = bucket.Count - 1; k >= 0; k--)
@@ -289,8 +320,78 @@
                 if (bi[0] - g > bc[2] || bc[0] - g > bi[2] || bi[1] - g > bc[3] || bc[1] - g > bi[3])
                     continue;
             }
-            // A pair found in several shared rows may be united more than once, which is harmless.
-            Union(parent, i, c);
+            // A pair found in several shared rows may be reported more than once, which is harmless.
+            link(i, c);
+        }
+    }
+
+    /// <summary>
+    /// Flags long, thin items: thickness at most RuleThicknessFactor × medH (never below
+    /// MinGap) and length at least RuleLengthFactor × medH. Returns null when no item
+    /// qualifies, so the caller can take the plain single sweep.
+    /// </summary>
+    private static bool[]? MarkRules(List<ContentItem> sel, double medH, ClusterOptions opts)
+    {
+        if (!(opts.RuleLengthFactor > 0)) return null;
+        double maxThick = opts.RuleThicknessFactor * medH;
+        if (maxThick < opts.MinGap) maxThick = opts.MinGap;
+        double minLen = opts.RuleLengthFactor * medH;
+        bool[]? flags = null;
+        for (int i = 0; i < sel.Count; i++)
+        {
+            double w = sel[i].Bounds[2] - sel[i].Bounds[0];
+            double h = sel[i].Bounds[3] - sel[i].Bounds[1];
+            double thick = w < h ? w : h, len = w < h ? h : w;
+            if (!(thick <= maxThick && len >= minLen)) continue;
+            flags ??= new bool[sel.Count];
+            flags[i] = true;
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Rule-aware linking. Figures (non-rule items) are linked among themselves and rules
+    /// among themselves; a connected group of rules then joins a figure cluster only when
+    /// it touches exactly one, so a separator running past two figures never merges them.
+    /// </summary>
+    private static void LinkWithIsolatedRules(List<ContentItem> sel, int[] parent, int[] order,
+        bool[] isRule, double rowH, double gap, double horizontalGap, double[]? localGap)
+    {
+        // Filtering the sorted order keeps each subset in left-edge order.
+        var figures = new List<int>(order.Length);
+        var rules = new List<int>();
+        foreach (int i in order)
+        {
+            if (isRule[i]) rules.Add(i);
+            else figures.Add(i);
+        }
+        Action<int, int> union = (a, b) => Union(parent, a, b);
+        Sweep(sel, figures.ToArray(), rowH, gap, horizontalGap, localGap, union);
+        Sweep(sel, rules.ToArray(), rowH, gap, horizontalGap, localGap, union);
+
+        // Snapshot the roots before any rule group is attached, so every touch is recorded
+        // against the figure clusters and rule groups as the two sweeps left them.
+        int n = sel.Count;
+        var root = new int[n];
+        for (int i = 0; i < n; i++) root[i] = Find(parent, i);
+        var touches = new Dictionary<int, HashSet<int>>();
+        Sweep(sel, order, rowH, gap, horizontalGap, localGap, (a, b) =>
+        {
+            if (isRule[a] == isRule[b]) return;
+            int ruleRoot = isRule[a] ? root[a] : root[b];
+            int figRoot = isRule[a] ? root[b] : root[a];
+            if (!touches.TryGetValue(ruleRoot, out var set))
+            {
+                set = new HashSet<int>();
+                touches[ruleRoot] = set;
+            }
+            set.Add(figRoot);
+        });
+        // Groups touching no figure, or several, stay as clusters of their own.
+        foreach (var kv in touches)
+        {
+            if (kv.Value.Count != 1) continue;
+            foreach (int figRoot in kv.Value) Union(parent, kv.Key, figRoot);
         }
     }
 
